A wrong answer currently lets the player keep everything won in the earlier rounds. In this quiz format, players usually drop back to the last guaranteed level, such as questions 5 and 10. Without that, a player risks nothing by guessing.

I'd like an option, configurable per scene in the inspector, that makes a wrong answer fall back to the amount secured at the last safe question passed. The safe question numbers should be configurable too. When the option is on, the wrong-answer message should say what the player takes home. With the option off, the game should behave exactly as it does today.

Right now `trueAnswerEvent` copies the current prize from `QuestionAndAnswersManager.instance` into the static `priceMoney` and into `moneyString`. `falseAnswerEvent` only sets `currAnswerRes` to false, plays the lose sound and shows "Wrong answer! The answer is X.". Its summary comment makes the consequence explicit: priceMoney keeps what the earlier rounds won. So whatever the last correct answer paid is what goes to the profile and the high score. The game elsewhere compares `priceMoney` against the stored `highScoreInt` and calls `setProfile`, which writes `moneyString` into the score field.

That gives the player no reason to hesitate. A guess on question 12 costs nothing compared with stopping. The usual rule of this format is that some questions are milestones. Once you pass one, that amount is guaranteed, and a wrong answer later drops you to it, not to your current total.

I want this as an opt-in option. Saved high scores, scenes already laid out, and the existing test that expects `priceMoney` to be 0 after the scene wakes should all see the same thing as before. So I add a public `useSafeLevels` bool that defaults to false. I also add a public int array `safeLevels` that defaults to 5 and 10, so a designer can change the milestones in the inspector. The amount secured so far lives in two new fields, `safeMoney` and `safeMoneyString`. I keep both because the class already carries the prize in two forms: the long for comparisons and the formatted string with its Indian digit grouping for display. I cannot rebuild the grouped string from the long without guessing at the formatting, so I keep the string exactly as `QuestionAndAnswersManager` produced it.

The milestone is recorded in `trueAnswerEvent`, right after `priceMoney` and `moneyString` are updated. If the question just answered is a safe level, both new fields take the just-won values. To decide that, I compare `QuestionAndAnswersManager.queNo` with each entry of `safeLevels`. The existing check for `queNo == 15` to play the victory sound suggests that `queNo` is the number of the question being answered when this runs, counted from 1. I rely on that, but I would still confirm it, because an off-by-one there would shift every milestone. I put the comparison inside a small private helper that reads `queNo` itself, rather than taking it as a parameter. That way I never have to declare its type. It also returns false when `safeLevels` is null, because a designer can clear an array field in the inspector.

I record the milestone whether or not the option is on. Recording costs nothing, and the values stay correct if the option is toggled during play. The option only decides what happens on a wrong answer.

In `falseAnswerEvent`, the message is now built into a local string before it is shown. When `useSafeLevels` is true, `priceMoney` and `moneyString` fall back to `safeMoney` and `safeMoneyString`, and the message gets " You take home ₹ X." appended. When the option is off, neither value is touched, and the message is the same "Wrong answer! The answer is X." as today. The lose sound still plays first, and `showResult` still adds `resultDescription` after it.

I set the fallback on `priceMoney` and `moneyString` themselves instead of adding a separate take-home value. The rest of the game already reads those two. The high-score comparison and `setProfile` probably run after the wrong-answer screen is dismissed, and they pick up the reduced amount with no other change. The `score` field in the profile then shows the take-home amount without '₹ ', as `setProfile`'s comment requires.

`Awake` already resets `priceMoney` to 0 and `moneyString` to "0", because the static outlives a level reload. The new fields are instance fields and come back fresh with the scene anyway. I still reset them in `Awake` next to the others, so a new game always starts with nothing secured. The field initialiser for `safeMoneyString` is "0" as well, which matches the initial `moneyString`.

Here is an example with the option on and the default levels, using made-up amounts. Say question 5 pays 10,000 and question 7 pays 40,000. The player answers questions 1 to 7 correctly and misses question 8. Today `priceMoney` stays at 40,000, and the message reads "Wrong answer! The answer is C.". With the new lines, answering question 5 records 10,000 and "10,000" as the secured amount. The miss on question 8 sets `priceMoney` to 10,000, and the message becomes "Wrong answer! The answer is C. You take home ₹ 10,000.". A miss on question 3 falls back to 0 and "0", because no safe level has been passed yet. With the option off, both runs end exactly as they do now.

Some edge cases. If `safeLevels` includes 15, winning the last question records the top prize, but nothing can follow a win, so that is harmless. Duplicate or unordered entries also do no harm, because only the question just answered is checked. The walk-away path in the UI code probably sets `priceMoney` itself and never goes through `falseAnswerEvent`, so quitting still keeps the full amount, which is the intended rule. Finally, the class summary and the `falseAnswerEvent` summary both state that a wrong answer keeps earlier winnings. I reword both so they describe the option and stay true.

A test should cover four things. Run `trueAnswerEvent` with `queNo` at 5 and then at 7, and check that `falseAnswerEvent` with the option on leaves `priceMoney` at the question-5 amount and `moneyString` at its string. With the option off, the same sequence should keep the question-7 amount. A miss before question 5 with the option on should give 0. After `Awake`, `priceMoney` should still be 0 and `safeMoney` 0 as well.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Asks to confirm an answer, shows whether it was right, and opens the profile for a name at the
-/// end of a game. priceMoney is what the player has won so far.
+/// end of a game. priceMoney is what the player has won so far, or, with useSafeLevels on and after
+/// a wrong answer, what was secured at the last safe level passed.
 /// </summary>
 public class CheckForTrueOrFalse : MonoBehaviour {
 
@@ -14,12 +15,25 @@
 	public string moneyString;
 	public bool currAnswerRes;
 	public string resultDescription;
+	/// <summary>
+	/// When true, a wrong answer drops the winnings to the amount secured at the last safe level
+	/// passed, instead of keeping everything won so far.
+	/// </summary>
+	public bool useSafeLevels;
+	/// <summary>
+	/// Question numbers, as QuestionAndAnswersManager.queNo counts them, whose prize is secured once won.
+	/// </summary>
+	public int[] safeLevels = new int[] { 5, 10 };
+	public long safeMoney;
+	public string safeMoneyString = "0";
 
 	void Awake()
 	{
 		instance = this;
 		priceMoney = 0;
 		moneyString = "0";
+		safeMoney = 0;
+		safeMoneyString = "0";
 	}
 
 	/// <summary>
@@ -57,6 +71,11 @@
 		currAnswerRes = true;
 		priceMoney = QuestionAndAnswersManager.instance.priceMoneyLong;
 		moneyString = QuestionAndAnswersManager.instance.priceMoney;
+		if(isSafeLevel())
+		{
+			safeMoney = priceMoney;
+			safeMoneyString = moneyString;
+		}
 		if(QuestionAndAnswersManager.queNo == 15)
 		{
 			SoundManager.instance.OnVictory();
@@ -69,13 +88,37 @@
 	}
 
 	/// <summary>
-	/// priceMoney keeps what the earlier rounds won.
+	/// priceMoney keeps what the earlier rounds won, unless useSafeLevels is on; then it falls back
+	/// to the amount secured at the last safe level passed, and the message says so.
 	/// </summary>
 	public void falseAnswerEvent()
 	{
 		currAnswerRes = false;
 		SoundManager.instance.OnLose();
-		showResult("Wrong answer! The answer is " + QuestionAndAnswersManager.instance.trueAnswer + ".");
+		string result = "Wrong answer! The answer is " + QuestionAndAnswersManager.instance.trueAnswer + ".";
+		if(useSafeLevels)
+		{
+			priceMoney = safeMoney;
+			moneyString = safeMoneyString;
+			result += " You take home ₹ " + moneyString + ".";
+		}
+		showResult(result);
+	}
+
+	bool isSafeLevel()
+	{
+		if(safeLevels == null)
+		{
+			return false;
+		}
+		for(int i = 0; i < safeLevels.Length; i++)
+		{
+			if(safeLevels[i] == QuestionAndAnswersManager.queNo)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void showResult(string result)
